An error code from the quantification can only be turned into a line of text. Code that wants to know which part of the quantification went wrong, for instance to send the user to the calibration settings or to count failures by cause, has to compare message wording or keep its own list of numbers.

Please let callers ask which area a code belongs to: integration periods, background, calibration or down hole correction, with a general answer for registered codes that fit none of these. Unknown codes should be refused, as they are for messages. Existing codes, messages and exceptions must stay as they are.

The class describes itself as a provider of code to name look ups, and that is all it offers. CodesLookup maps an error code to a message, and GetErrorMessage hands that message back or throws for a code it does not know. The result is good for showing to a person, but it carries nothing that a program can branch on. QuantResultObject is a caller of this kind: it builds a display string from the number and the message, and needs no more than that.

The gap appears as soon as a caller wants to act on the failure and not only print it. Its options today are to search the message for a word such as "Calibration", which ties its behaviour to wording, or to keep a private list of numbers, which can drift from the codes registered here. This class is where the codes get their meaning, so the knowledge of which area a code belongs to should sit here too.

I want a small enum with four areas and a General member, a second table from code to area, and a method that reads it. I nest the enum inside ErrorCodes so that a plain name like Category cannot collide with another type in the LADRlib namespace. Deriving the area from numeric ranges would be shorter, but the numbers do not fall into clean blocks: 1000 and 1007 both concern integration, while 1005 and 1006 between them concern background. Parsing the message text inside the class would only move the fragile comparison to a new home. Storing area and message together as one value in CodesLookup is tidy, but that table is public and its values are strings, so any outside reader that casts a value to string would break.

The areas are filled in the static constructor, right after the last message is registered. Only codes with a definite area are listed. The rest, such as 1019 with "Negative detection limit concentration" and the debugging code 1000000, point at no single part, so they come back as General. Two codes could be argued either way: 1004 and 1006 both involve the internal standard. I file 1004 under calibration and 1006 under background, because that is the part a user has to look at, and I say so in a comment so the choice does not look like an oversight.

The new method has to separate two kinds of missing entry. A code with a message but no area is legitimate and gives General. A code with no message at all is a mistake by the caller, so it throws a System.Exception, in line with the "Unknown ErrorCode" exception that GetErrorMessage throws. If the method answered General in both cases, a typo in a number would be hidden behind a plausible result. The reserved values 0 and -1 should have no message, so they are refused by the same check and need no separate branch. Because the check reads CodesLookup, a code that other code adds to that public table at run time is accepted and counts as General.

Take 1019 first. GetErrorMessage(1019) gives "Negative detection limit concentration" now and will give exactly the same afterwards, and the new method gives Category.General for it. For 1013, a caller today gets only text and must interpret it; afterwards it can ask for the area and gets Category.DownHoleCorrection. A number in neither table still throws from GetErrorMessage with its present text, and the new method throws with a text that names itself.

One hazard lies in the new table. Hashtable.Add throws on a duplicate key, so listing a code under two areas would make the static constructor fail, and message look ups would fail with it. That is loud and would show on first use, which I prefer to an indexer assignment that silently lets the last area win. The keys are boxed ints, as in CodesLookup, and the loops use int variables, so a look up with an int parameter matches.

Tests should pin one code from each area, for example 1000, 1005, 1001 and 1012, and both ends of the down hole group, 1012 and 1016. They should also check that 1019 and 1000000 give General, that 1004 and 1006 land where the comment says, and that 0, -1 and an unregistered number throw. A last check that every key in CodesLookup yields an area without throwing, and that the messages are unchanged, covers existing callers.

@@ -1,7 +1,7 @@
 namespace LADRlib
 {
     /// <summary>
-    /// Provides code to name look ups.
+    /// Provides code to name and code to category look ups.
     /// </summary>
     public static class ErrorCodes
     {
@@ -9,6 +9,23 @@
         /// Error code to message lookup.
         /// </summary>
         public static System.Collections.Hashtable CodesLookup;
+
+        /// <summary>
+        /// The part of the quantification that an error code points at.
+        /// </summary>
+        public enum Category
+        {
+            General,
+            Integration,
+            Background,
+            Calibration,
+            DownHoleCorrection
+        }
+
+        /// <summary>
+        /// Error code to category lookup. Holds no entry for codes that are General.
+        /// </summary>
+        private static System.Collections.Hashtable CategoriesLookup;
 
         /// <summary>
         /// Static construction for ErrorCodes
@@ -43,6 +60,14 @@
 
             // This sits well apart from the 1000-series quantification codes.
             CodesLookup.Add(1000000, "Debugging code.");
+
+            // Error code to category interpretation. Codes left out belong to no single part and are General.
+            // 1004 and 1006 involve the internal standard, but are filed under the part that needs attention.
+            CategoriesLookup = new System.Collections.Hashtable();
+            foreach (int Code in new int[] { 1000, 1007 }) CategoriesLookup.Add(Code, Category.Integration);
+            foreach (int Code in new int[] { 1005, 1006 }) CategoriesLookup.Add(Code, Category.Background);
+            foreach (int Code in new int[] { 1001, 1003, 1004, 1009, 1010, 1011, 1017 }) CategoriesLookup.Add(Code, Category.Calibration);
+            foreach (int Code in new int[] { 1012, 1013, 1014, 1015, 1016 }) CategoriesLookup.Add(Code, Category.DownHoleCorrection);
         }
 
         /// <summary>
@@ -69,5 +94,26 @@
                 throw new System.Exception("Unknown ErrorCode passed to GetErrorMessage()");
             }
         }
+
+        /// <summary>
+        /// Get the part of the quantification that the ErrorCode points at.
+        /// </summary>
+        /// <param name="ErrorCode">The error code to get the category for.</param>
+        /// <returns>Category of the error, General if it belongs to no single part.</returns>
+        public static Category GetErrorCategory(int ErrorCode)
+        {
+            // The reserved codes 0 and -1 have no message, so they throw here as well.
+            if (!CodesLookup.ContainsKey(ErrorCode))
+            {
+                throw new System.Exception("Unknown ErrorCode passed to GetErrorCategory()");
+            }
+
+            if (CategoriesLookup.ContainsKey(ErrorCode))
+            {
+                return (Category)CategoriesLookup[ErrorCode];
+            }
+
+            return Category.General;
+        }
     }
 }
